Entities whose parameter data is longer than one IGES parameter line come out damaged. Everything past column 64 is dropped, including the closing semicolon, so most B-spline surfaces and any line or arc with long decimals cannot be read back correctly. Exported files should carry the complete parameter data of every entity, continued over as many P lines as it needs. Directory pointers, the per-entity parameter line count and the Terminate totals should agree with the lines really written. Entities that already fit on one line should keep their data text and single line.

The loss happens in WriteParameterSection. It takes each string in paramRecords, and when the length is over 64 it keeps Substring(0, 64) and throws the rest away. Nothing signals this: the line is padded, numbered and written as if it were whole. The export succeeds and the file looks well formed until somebody tries to use the geometry.

AddParameterString is the other half of the cause. It appends whatever it is given as one element and advances nextParamSeq by one, whatever the length. The design therefore assumes that one entity equals one P line, and the truncation is what makes that assumption hold on paper. IGES does not share it: an entity's parameter data is free-format text that may run over consecutive P lines.

A B-spline surface is the worst case. Its whole paramList is joined with commas into one string, with the domain values at the very end, so for nearly any surface the tail is gone. Simple entities are affected too. A line is six numbers, and six values of 17 characters, such as 0.333333333333333, already make 102 characters before any separators.

Take that line concretely. With five commas and a semicolon the string is 108 characters. The present code writes the first 64: three complete values with their commas take 54 columns, and the remaining ten hold 0.33333333, a shortened fourth value. The fifth and sixth values and the semicolon disappear, so a reader either runs into the next entity or rejects the record.

With the new lines the same string is broken after the last comma that falls inside the first 64 characters, which is the 54th. The first P line carries the three start coordinates and the second carries the other 54 characters, the end coordinates and the semicolon. A short string such as 0,0,0,10,0,0; is 13 characters long, never enters the splitting loop, and goes out as one line with the same data as today.

I do the splitting in AddParameterString rather than in WriteParameterSection. Splitting at write time looks more natural at first, but by then the directory has already been written with pointers based on one line per string. Those pointers would be wrong for everything after the first long entity. If paramRecords holds physical lines from the start and nextParamSeq advances once per line, a start value read before an entity is added is the number of its first P line without further bookkeeping.

That choice also settles the Terminate record. Its P count comes from paramRecords.Count, which now counts lines, so the call itself needs no change. The comments that speak of one P line per string do need correcting, because they would otherwise describe the old assumption.

Correct pointers alone are not enough for a multi-line entity. The second directory line has a field in columns 25 to 32 for the number of parameter lines, and today those columns are part of a run of 32 blanks. A reader that trusts the directory has no way to know that an entity continues. I fill that field and keep 24 blanks ahead of it, so the form number stays in columns 33 to 40.

The count could be carried as a fourth member of the directory tuple, but then every place that records an entry would have to compute it, and one forgotten place would be a silent error. Entries and their lines are added in the same order, so the count follows from the data already there: the start of the next entry minus the start of this one, or the line total plus one minus the start for the last entry. WriteDirectorySection only needs the total as an extra argument. An entry that adds no lines at all gets 0, which is honest.

For the long line above followed by the short one, the pointers today are 1 and 2 and the Terminate record counts two P lines. Afterwards the pointers are 1 and 3, the line counts are 2 and 1, and the P total is 3. The numbering of entities after a long one therefore shifts, which anyone comparing files will notice.

Where to break matters. Cutting blindly every 64 characters would often split a number, and since each line is padded with blanks to 64 columns, breaking after a comma means any padding falls between values, where free format tolerates it. The exception is a single value wider than a line, which a very large coordinate in fixed-point text can produce. With no comma in the window I cut at exactly 64 characters. The line is then full, no blanks land inside the number, and joining the lines restores it.

The loop bounds deserve care. LastIndexOf is given the last column of the window and a count of 64, so it looks only at the characters of the current line and cannot find an earlier comma that has already been consumed. Each pass takes at least one character and at most 64, and it runs only while more than 64 remain, so it ends with a non-empty remainder that fits. A string of exactly 64 characters stays on one line.

I leave the eight columns after the data alone: they still repeat the line's own sequence number. The program's call to WriteGeometryToIges passes curves, surfaces, breps, a path and millimetres, and that call is untouched. What still has to be checked is the project's own import side. It probably gathers lines up to the semicolon, but if it assumes one P line per entity it would need to follow the continuation.

A test should export a line whose string is over 64 characters, join the data columns of its P lines with the padding trimmed, and compare the result with the full text ending in a semicolon. It should also put a short entity after a long one and check the pointers, the counts in columns 25 to 32 and the P total. Strings of 64 and 65 characters, and one value wider than 64 digits, cover the boundaries of the split.

@@ -1,10 +1,12 @@
 /*
  * Turns curves, B-spline surfaces and B-rep bodies into the text of an IGES file in two passes.
- * The first pass turns each object into one parameter string, appends it to a shared list and
- * records a directory tuple of entity type, parameter sequence number and form. The second pass
- * writes the Start, Global, Directory, Parameter and Terminate sections in that order. Every
- * writer helper advances the ref counter nextParamSeq once per string it adds, so the value read
- * before a call is the 1-based parameter line of that entity. FormatRecord lays every line out as
+ * The first pass turns each object into one parameter string, splits it into P lines of at most
+ * 64 data columns, appends those lines to a shared list and records a directory tuple of entity
+ * type, parameter sequence number and form. The second pass writes the Start, Global, Directory,
+ * Parameter and Terminate sections in that order. Every writer helper advances the ref counter
+ * nextParamSeq once per P line it adds, so the value read before a call is the 1-based number of
+ * the first parameter line of that entity. The number of lines an entity takes is the distance to
+ * the start of the next one, and it goes into the directory. FormatRecord lays every line out as
  * 72 content columns, a section letter and a 7-column sequence number.
  */
 using System;
@@ -44,7 +46,8 @@
 
                 // Track entities: (entityType, paramStartLine, formStructure)
                 var dirEntries = new List<(int entityType, int paramStartLine, int form)>();
-                // This holds one logical parameter string per entity, and the string at index i is
+                // This holds the physical P lines. An entity whose parameter string is too long for
+                // one line takes several consecutive elements, and the element at index i is
                 // written as P line i + 1.
                 var paramRecords = new List<string>();
                 // This starts at 1 because IGES sequence numbers are 1-based, and it stays equal
@@ -109,10 +112,11 @@
                 WriteStartSection(writer);
                 // The sections follow each other in file order: S, G, D, P, T.
                 WriteGlobalSection(writer, units);
-                WriteDirectorySection(writer, dirEntries);
+                WriteDirectorySection(writer, dirEntries, paramRecords.Count);
                 WriteParameterSection(writer, paramRecords);
                 // Each directory entry takes two D lines, so the Terminate record counts 2 ×
-                // entities D lines and one P line per string.
+                // entities D lines. paramRecords holds one element per P line, so its count is the
+                // P total even when some entities take several lines.
                 WriteTerminateSection(writer, dirEntries.Count, paramRecords.Count);
             }
         }
@@ -397,7 +401,7 @@
                     // This writes the same section sequence as WriteCurvesToIges, after all three
                     // entity groups have been added.
                     WriteGlobalSection(writer, units);
-                    WriteDirectorySection(writer, dirEntries);
+                    WriteDirectorySection(writer, dirEntries, paramRecords.Count);
                     WriteParameterSection(writer, paramRecords);
                     WriteTerminateSection(writer, dirEntries.Count, paramRecords.Count);
                 }
@@ -457,7 +461,28 @@
             writer.WriteLine(FormatRecord(globalContent, 'G', 1));
         }
 
-        private void WriteDirectorySection(StreamWriter writer, List<(int entityType, int paramStartLine, int form)> dirEntries)
+        /// <summary>
+        /// Entities add their P lines one after another in directory order, so the lines of an entry
+        /// run from its own start up to the start of the next entry, or up to the end of the section
+        /// for the last entry. For example, starts 1 and 3 with 3 lines in total give the counts 2
+        /// and 1. An entry that added no lines gets 0.
+        /// </summary>
+        private int CountParameterLines(
+            List<(int entityType, int paramStartLine, int form)> dirEntries,
+            int index,
+            int totalParamLines)
+        {
+            int nextStart = index + 1 < dirEntries.Count
+                ? dirEntries[index + 1].paramStartLine
+                : totalParamLines + 1;
+
+            return nextStart - dirEntries[index].paramStartLine;
+        }
+
+        private void WriteDirectorySection(
+            StreamWriter writer,
+            List<(int entityType, int paramStartLine, int form)> dirEntries,
+            int totalParamLines)
         {
             // Each entry writes two D lines, so entry i (0-based) gets sequence numbers 2i + 1 and
             // 2i + 2.
@@ -477,29 +502,30 @@
                 writer.WriteLine(FormatRecord(line1Content, 'D', dirSequence++));
 
                 // Line 2
-                string line2Content = new string(' ', 32);
-                // The 32 blank columns put the form number in columns 33–40 of the second line.
+                int paramLineCount = CountParameterLines(dirEntries, i, totalParamLines);
+                string line2Content = new string(' ', 24);
+                // The 24 blank columns put the parameter line count in columns 25–32 and the form
+                // number in columns 33–40 of the second line.
+                line2Content += paramLineCount.ToString(CultureInfo.InvariantCulture).PadLeft(8); // Parameter Line Count
                 line2Content += form.ToString(CultureInfo.InvariantCulture).PadLeft(8);         // Form Number
                 line2Content = line2Content.PadRight(72);
                 writer.WriteLine(FormatRecord(line2Content, 'D', dirSequence++));
             }
         }
 
+        // Width of the data part of a P line. Longer parameter strings continue on the next line.
+        private const int ParamDataColumns = 64;
+
         private void WriteParameterSection(StreamWriter writer, List<string> paramRecords)
         {
             // Parameter Section: 64 columns of data + 8 columns line count
             for (int i = 0; i < paramRecords.Count; i++)
             {
-                // A record's P sequence is its list index plus one, which is the same number
-                // captured as paramStart when the record was added.
+                // A line's P sequence is its list index plus one. For the first line of an entity
+                // this is the same number captured as paramStart when the entity was added.
                 int lineSeq = i + 1;
-                string paramData = paramRecords[i];
-                if (paramData.Length > 64)
-                {
-                    paramData = paramData.Substring(0, 64);
-                }
-
-                paramData = paramData.PadRight(64);
+                // AddParameterString has already split the data to fit, so only padding is left.
+                string paramData = paramRecords[i].PadRight(ParamDataColumns);
                 // The 64 data columns plus 8 count columns make exactly 72 characters, so
                 // FormatRecord neither pads nor cuts this text.
                 paramData += lineSeq.ToString(CultureInfo.InvariantCulture).PadLeft(8);
@@ -512,7 +538,7 @@
         {
             var culture = CultureInfo.InvariantCulture;
             // This writes four 7-wide right-aligned counts for S, G, D and P. For example, 3
-            // entities with 3 strings give "      1      1      6      3".
+            // entities with 3 P lines give "      1      1      6      3".
             string content = string.Format(culture, "{0,7}{1,7}{2,7}{3,7}", 1, 1, 2 * entityCount, paramRecordCount);
             content = content.PadRight(72);
             writer.WriteLine(FormatRecord(content, 'T', 1));
@@ -667,7 +693,8 @@
             paramList.Add(FormatDouble(vMin));
             paramList.Add(FormatDouble(vMax));
 
-            // The whole surface is stored as one logical string, however many values it holds.
+            // The whole surface is built as one logical string, however many values it holds, and
+            // AddParameterString spreads it over as many P lines as it needs.
             string paramLine = string.Join(",", paramList) + ";";
             AddParameterString(paramLine, paramRecords, ref nextParamSeq);
         }
@@ -843,14 +870,46 @@
             AddParameterString(paramLine, paramRecords, ref nextParamSeq);
         }
 
+        /// <summary>
+        /// Splits one logical parameter string into the data parts of consecutive P lines, each at
+        /// most 64 characters long. Joining the parts gives the original string back. A line ends
+        /// after a comma wherever possible, so the blanks that pad it fall between two values.
+        /// </summary>
+        private List<string> SplitParameterData(string param)
+        {
+            var dataLines = new List<string>();
+            int start = 0;
+
+            while (param.Length - start > ParamDataColumns)
+            {
+                // The search runs backwards over exactly the characters that could go on this
+                // line, so a comma already used by an earlier line is never found again.
+                int lastComma = param.LastIndexOf(',', start + ParamDataColumns - 1, ParamDataColumns);
+
+                // Without a comma a single value is wider than the line. It is cut at the full
+                // width, which leaves no padding inside the number.
+                int length = lastComma >= 0 ? lastComma - start + 1 : ParamDataColumns;
+
+                dataLines.Add(param.Substring(start, length));
+                start += length;
+            }
+
+            // The rest fits on one line and ends with the record delimiter.
+            dataLines.Add(param.Substring(start));
+            return dataLines;
+        }
+
         private void AddParameterString(string param, List<string> paramRecords, ref int nextParamSeq)
         {
-            // Store only the parameter content. The Parameter Section writer will
-            // pad each logical record to 64 columns and append the sequence number.
-            paramRecords.Add(param);
-            // Every writer goes through here, which keeps nextParamSeq equal to paramRecords.Count
-            // + 1.
-            nextParamSeq++;
+            // Store only the parameter content, one element per P line. The Parameter Section
+            // writer will pad each line to 64 columns and append the sequence number.
+            foreach (string dataLine in SplitParameterData(param))
+            {
+                paramRecords.Add(dataLine);
+                // Every writer goes through here, and counting each P line keeps nextParamSeq equal
+                // to paramRecords.Count + 1, so the next entity points at its own first line.
+                nextParamSeq++;
+            }
         }
 
         /// <summary>
